When image files are picked through NewEntries or NewEntry, a file that cannot be loaded simply disappears: the user gets a shorter list, or nothing, with no word about which file failed or why. The files that do load stay locked on disk for as long as their images live, so they cannot be overwritten or deleted meanwhile. After picking, the user should be told which files failed and the reason, in a message that stays readable for a big selection, and loaded files should be left free. Keys, order and the empty or null results must stay as they are.

The loop in NewEntries takes each name from dlg.FileNames, calls Image.FromFile on it, wraps the image in an ImageEntry and adds it to the list. All of that sits in a try whose catch is empty. The comment above it is honest about the effect: a file that fails to load is silently skipped, so the list can be shorter than the selection, or empty. For a method whose whole input comes from a person clicking in a dialog, that is the wrong place to be quiet.

The second weakness is in the same statement. Image.FromFile keeps the file open until the image is disposed; that is documented platform behaviour. Nothing in this loop disposes the image, nor should it, because the image is the product. So every successful pick leaves a source file locked for as long as the entry's image lives. Somebody who picks a picture, then wants to touch it up in a paint program and save it under the same name, is refused by the system for no visible reason.

Both problems come from one thing: turning a file into an entry is treated as a single opaque call whose failure is not worth knowing. I therefore want to deal with them together, as a rewrite of how picked files become entries. Repairing only the lock would leave the silent loss. Reporting alone would start telling users about files in use while this very code is what holds some of them open.

For the lock, I read the whole file into memory with File.ReadAllBytes and give Image.FromStream a MemoryStream over those bytes. The file is closed before decoding even starts. The catch with Image.FromStream is that the stream has to stay usable for the lifetime of the image, so I deliberately do not wrap the MemoryStream in a using block. It owns no system handle, so leaving it to the garbage collector is harmless, but it looks like an oversight and deserves a comment.

The obvious alternative is to load with FromFile, copy the picture into a new Bitmap and dispose the first image. That frees the file too, but it flattens everything: an animated gif keeps one frame, a wmf or emf becomes pixels, and the raw format is lost. Entries would then hold something different from what they hold today. Keeping the encoded bytes costs memory about equal to the file size per image, which I accept for pictures meant for tooltips.

For the failures, I collect one line of text per file in a second ArrayList next to list, and show them together once the dialog has closed. A message box inside the catch would be shorter to write, but twenty bad files would mean twenty boxes to dismiss. Throwing is no option either: the good files in the same selection would be lost, and the collection editor that returns NewEntries(true) directly would suddenly have an exception to cope with.

The reason given for each file needs some care. When reading fails, the system's own message is useful, since it says that the file is missing, in use or not accessible. When decoding fails, the exception text is not: Image.FromStream typically throws an ArgumentException that only says a parameter is not valid. So I use error.Message for IOException, UnauthorizedAccessException and SecurityException, and a fixed sentence for the rest, saying that the file is damaged or is not a supported image.

Take a selection of logo.png, a sound picture, and notes.png, which is really a text file with the wrong extension. Under the present lines the list comes back with one entry whose Key is "logo.png", notes.png vanishes, and logo.png remains locked. Under the new lines the list is the same single entry with the same key, logo.png can be overwritten at once, and a warning reads "1 of 2 selected files could not be loaded:" followed by "notes.png: The file is damaged or is not a supported image."

A large selection is the other case to think through. Picking a folder with 25 unreadable files would produce a message box taller than the screen, possibly with its button out of reach. I cap the listing at ten files and finish with a count, so those 25 failures give ten lines and then "... and 15 more". With exactly ten failures there is no closing line, because the count of failures is not above the number listed. The header always carries the true totals, computed as failures plus loaded entries.

NewEntry needs no new logic. It calls NewEntries(false) and returns null when the list is empty, so a single bad file now produces the message and then the same null. Its comment says that null means either a cancelled dialog or an unloadable file. That remains true, but the two cases now differ for the user, so the comment should add that the failure has already been reported and a caller need not do it again. The documentation on NewEntries also has to mention the message, since it is the one thing a caller will notice.

The catch still covers every exception, as the bare one does today. I considered narrowing it, but decoders can fail in several ways, including ExternalException and OutOfMemoryException, and one odd file should not discard the rest of the selection. The difference is that nothing is swallowed any more: whatever is caught ends up as a line in the message or in its closing count. A cancelled dialog never enters the loop, so it yields no failures and no message, and the empty list is returned as before.

The message texts are a compromise. The dialog filter comes from Strings.ImageFilter, so user-visible text probably belongs in that class, with its translations. Adding members there reaches beyond this class, so I keep the sentences together as private constants at the top, where moving them later is simple. I also leave the duplicate key question alone: the key is still the file name without its folder, and changing it would alter what lookups by key find.

One behaviour I want to be sure of is equivalence of decoding. Image.FromFile and the one-argument Image.FromStream use the same codecs, both validate the data, and both ignore embedded colour management by default, so a file that loads today should load the same way from memory. Metafiles are the case I would still check by hand, with one wmf and one emf, because they go through a different path from bitmaps inside the graphics library.

Testing is awkward because of the dialog, so the loading and text building belong in small static methods that can be exercised apart from it. A test should pin down that a loaded file can be deleted while its image is still in use, that the key equals the bare file name, and that an empty file is described with the fixed sentence. For the text, ten and eleven failures are the interesting counts: the first lists everything, the second ends with "... and 1 more".

@@ -4,7 +4,9 @@
     using System.Drawing;
     using System.Collections;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,6 +19,15 @@
         private Image _image;
         private string _key;
 
+        // Upper limit for the files named in one failure message, so that the message box
+        // still fits on the screen after a large selection.
+        private const int MaxListedFailures = 10;
+
+        private const string FailureCaption = "Load Images";
+        private const string FailureHeader = "{0} of {1} selected files could not be loaded:";
+        private const string FailureMore = "... and {0} more";
+        private const string UnsupportedImage = "The file is damaged or is not a supported image.";
+
         /// <summary>
         /// Initializes new instance of <see cref="ImageEntry"/> class.
         /// </summary>
@@ -106,11 +117,18 @@
         /// <summary>
         /// Creates a new collection of <see cref="ImageEntry"/> objects using <see cref="OpenFileDialog"/>.
         /// </summary>
+        /// <remarks>
+        /// The selected files are not kept open once they are loaded. If some of them can not be
+        /// loaded, a single message naming these files is shown to the user after the dialog closes.
+        /// </remarks>
         /// <param name="multiSelect">Determines whether multiple entries should be created or not.</param>
+        /// <returns>Entries for the files that were loaded, in the order of the selection.</returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static ArrayList NewEntries(bool multiSelect)
         {
             ArrayList list = new ArrayList();
+            // One line of text for each selected file that could not be loaded.
+            ArrayList failures = new ArrayList();
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = Strings.ImageFilter;
@@ -123,35 +141,94 @@
                 {
                     foreach (string name in dlg.FileNames)
                     {
-                        // A file that fails to load as an image is silently skipped, so the list
-                        // can be shorter than the selection, or empty.
+                        // A file that fails to load does not stop the others. It is left out of
+                        // the list, which can be shorter than the selection, and reported below.
                         try
                         {
-                            Image image = Image.FromFile(name);
-                            ImageEntry entry = new ImageEntry();
-                            // The key is the file name without its folder, so two files with the
-                            // same name from different folders get duplicate keys.
-                            entry.Key = System.IO.Path.GetFileName(name);
-                            entry.Image = image;
-                            list.Add(entry);
+                            list.Add(LoadEntry(name));
                         }
-                        catch
+                        catch (Exception error)
                         {
+                            failures.Add(DescribeFailure(name, error));
                         }
                     }
                 }
             }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(BuildFailureText(failures, failures.Count + list.Count),
+                    FailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // Returns an empty list, never null, when the dialog is cancelled or no file loaded.
             return list;
         }
 
         /// <summary>
+        /// Creates an entry from an image file without keeping the file open.
+        /// </summary>
+        /// <param name="fileName">Full name of the image file</param>
+        private static ImageEntry LoadEntry(string fileName)
+        {
+            // The image needs its stream for as long as it lives, so the stream is intentionally
+            // not disposed here. It only wraps a byte array and holds no file handle.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName));
+            Image image = Image.FromStream(stream);
+
+            // The key is the file name without its folder, so two files with the
+            // same name from different folders get duplicate keys.
+            return new ImageEntry(Path.GetFileName(fileName), image);
+        }
+
+        /// <summary>
+        /// Returns the line that explains to the user why a file was not loaded.
+        /// </summary>
+        /// <param name="fileName">Full name of the file</param>
+        /// <param name="error">Exception thrown while loading the file</param>
+        private static string DescribeFailure(string fileName, Exception error)
+        {
+            // The system explains well why a file can not be read, but the exceptions thrown for
+            // bad image data say nothing helpful, so these get a text of our own.
+            bool unreadable = error is IOException
+                || error is UnauthorizedAccessException
+                || error is System.Security.SecurityException;
+
+            return Path.GetFileName(fileName) + ": " + (unreadable ? error.Message : UnsupportedImage);
+        }
+
+        /// <summary>
+        /// Builds the message about all files that were not loaded.
+        /// </summary>
+        /// <param name="failures">Lines returned by DescribeFailure</param>
+        /// <param name="selectedCount">Number of files selected in the dialog</param>
+        private static string BuildFailureText(ArrayList failures, int selectedCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(String.Format(FailureHeader, failures.Count, selectedCount));
+            text.Append(Environment.NewLine);
+
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append((string)failures[i]);
+            }
+
+            if (failures.Count > listed)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(String.Format(FailureMore, failures.Count - listed));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Creates a new <see cref="ImageEntry"/> objects using <see cref="OpenFileDialog"/>.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static ImageEntry NewEntry()
         {
-            // Null means the dialog was cancelled or the chosen file could not be loaded.
+            // Null means the dialog was cancelled or the chosen file could not be loaded. In the
+            // second case the user has already been told, so callers need not report it again.
             ArrayList list = NewEntries(false);
             if (list.Count > 0)
             {
